A session can only be rewound to the first page today. Starting a second search with the same session object keeps the previous run's leads, logs, seen-id lists, insert/update/ignore counts and resume position. Anyone wanting a clean run has to clear a dozen fields by hand, and is likely to miss one and get wrong counts or a resume from a stale index. I want one call that starts a fresh run. It should keep the tool identity, settings and search inputs, and it should refuse to do this while a run is still processing.

The session class holds two kinds of state side by side. The first is what the user configured: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and the Targets list. The second is what a run accumulates: the Results and Logs lists, ListIds and ListIdsStr, the three counters JmlInsert, JmlUpdate and JmlIgnored, and position fields such as ItemIndex, CountSkipped, HalamanId, AttemptDIndex and the comma-joined LstCode, LstCatId and LstRegId strings. The only rewind the class offers is BackToFirstPage. It sets Page and ScrollKe to 1 and IsStopScroll to false, and its comment says plainly that results, logs and counters are kept.

That is the right behaviour when paging restarts inside one run. There is still no way to start over. The form already copies ItemIndex, CountSkipped, HalamanId, AttemptDIndex and the joined Lst strings into the session and then calls BackToFirstPage, so those fields probably act as resume markers for an interrupted crawl. If a new search reuses the session, those markers still point into the old run. The counters also keep climbing from their old totals, and the old leads stay in Results. The caller would have to know every one of these fields to clear them, and the class gives no hint which ones belong to a run.

I want a single method, ResetRun, that returns the run-scoped state to the values the property initializers give it. The configured state and identity stay untouched. That mirrors the constructor and the initializers: everything that starts at 0, "" or an empty list and is filled during a run goes back there. Page, ScrollKe and IsStopScroll are already handled by BackToFirstPage, so ResetRun calls it instead of repeating those three assignments. That way the two rewinds cannot drift apart if paging gains another field. LastUpdate gets stamped as SetData does, because the data the session exposes changes at that moment.

For the lists there are two options. I could call Clear on them or assign new lists. SetData stores the caller's lists by reference, so Results and Logs may well be the same objects the form or a plugin still holds. Calling Clear would empty the caller's lists behind its back. Assigning fresh lists only detaches the session from them, and nothing outside loses data. I use new lists for ListIds and ListIdsStr too, for consistency, although nothing in this class shares those.

I leave several fields alone on purpose. Targets is a list of LeadTarget, and a test expects a specific count on it after setup, so it reads as input rather than output. SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are inputs. UrlSearch, CategoryId, Region and RegionId are probably derived from the chosen search and get overwritten at the start of the next one. LastProcess is a free-form status string, and wiping it would only blank a label. If any of these turn out to be per-run state, they can be added later, but I would rather under-reset than wipe something a user typed.

Resetting in the middle of a run would leave the scraping loop writing counters into a session whose lists it no longer shares. So ResetRun throws InvalidOperationException while IsProcessing is true. InvalidOperationException comes from System, which the file already imports, so no new using is needed. The form checks Session.IsProcessing before starting work, which fits a caller that checks first and then resets.

Here is an example. A session sits at Page 4 and ScrollKe 7 with IsStopScroll true, JmlInsert 12, JmlUpdate 3, JmlIgnored 5, ItemIndex 40 and 40 leads in Results. BackToFirstPage gives Page 1, ScrollKe 1 and IsStopScroll false, and everything else stays, including JmlInsert 12 and 40 results. ResetRun gives the same paging values, plus all three counters at 0, ItemIndex 0, empty Results, Logs, ListIds and ListIdsStr, empty Lst strings and a fresh LastUpdate. SearchKeyword, TargetLimit and Cfg are as before. The same call with IsProcessing true throws, and every field keeps its value, because the check comes before any assignment.

Several comments have to change so they stay true. The header says BackToFirstPage leaves collected data alone, which is still correct, but it should also point to the new way to clear that data. The Page/ScrollKe note says 1 is what BackToFirstPage restores, and now ResetRun restores it too. The LastUpdate note says only SetData refreshes it, which is no longer the whole story. The BackToFirstPage summary should name ResetRun as the way to clear what it keeps. I also add short summaries on the counters and on the block of resume markers, so the grouping that ResetRun relies on is written down where those fields are declared.

Callers are unaffected. The constructor, SetData and BackToFirstPage keep their signatures and behaviour, and no property is renamed or retyped. The new method is purely additive.

A test should build a session, put in non-default values for every field ResetRun touches plus a few it must not touch, keep references to the lists passed to SetData, then call ResetRun. It should assert the reset fields are back at their initial values, and that the configured fields, Targets and the identity are unchanged. It should check that the caller's original lists still hold their items, and that LastUpdate has moved forward. A second case sets IsProcessing, expects the exception, and confirms the counters were not touched.

@@ -3,6 +3,8 @@
  * passed to the constructor, the search inputs, the paging and scroll position, the collected
  * leads and logs, and the insert, update and ignore counters. SetData swaps in new result and log
  * lists and stamps the time. BackToFirstPage rewinds paging but leaves the collected data alone.
+ * ResetRun also clears the collected data, counters and resume markers for a fresh run, keeping
+ * the identity, settings and search inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
         /// <summary>
-        /// Page and ScrollKe both start at 1, the same values that BackToFirstPage restores.
+        /// Page and ScrollKe both start at 1, the same values that BackToFirstPage and ResetRun
+        /// restore.
         /// </summary>
         public int Page { get; set; } = 1;
         public int ScrollKe { get; set; } = 1;
@@ -36,13 +39,21 @@
         public List<Log> Logs { get; set; } = new List<Log>();
         public List<string> ListIds { get; set; } = new List<string>();
         public List<string> ListIdsStr { get; set; } = new List<string>();
+        /// <summary>
+        /// Insert, update and ignore counters of the current run. Within this class only
+        /// ResetRun sets them back to 0.
+        /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
         /// <summary>
-        /// Set to the UTC time of construction and refreshed by SetData.
+        /// Set to the UTC time of construction and refreshed by SetData and ResetRun.
         /// </summary>
         public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// ItemIndex, CountSkipped, HalamanId, AttemptDIndex and the Lst strings mark where a
+        /// run stands. ResetRun returns them to their starting values.
+        /// </summary>
         public int ItemIndex { get; set; } = 0;
         public int CountSkipped { get; set; } = 0;
         public string CategoryId { get; set; } = "";
@@ -78,7 +89,7 @@
 
         /// <summary>
         /// Resets the page and scroll position and turns scrolling back on. Results, logs and
-        /// counters are kept.
+        /// counters are kept; use ResetRun to clear them as well.
         /// </summary>
         public void BackToFirstPage()
         {
@@ -87,5 +98,36 @@
             this.IsStopScroll = false;
         }
 
+        /// <summary>
+        /// Prepares the session for a fresh run with the same identity, settings and search
+        /// inputs. Results, logs and the id lists start over as new lists, so lists handed in
+        /// through SetData are left untouched. Counters and resume markers go back to their
+        /// starting values and paging returns to the first page. Throws while IsProcessing is set.
+        /// </summary>
+        public void ResetRun()
+        {
+            if (this.IsProcessing)
+            {
+                throw new InvalidOperationException("Cannot reset the session while it is processing.");
+            }
+
+            this.Results = new List<Lead>();
+            this.Logs = new List<Log>();
+            this.ListIds = new List<string>();
+            this.ListIdsStr = new List<string>();
+            this.JmlInsert = 0;
+            this.JmlUpdate = 0;
+            this.JmlIgnored = 0;
+            this.ItemIndex = 0;
+            this.CountSkipped = 0;
+            this.HalamanId = 0;
+            this.AttemptDIndex = 0;
+            this.LstCode = "";
+            this.LstCatId = "";
+            this.LstRegId = "";
+            this.BackToFirstPage();
+            this.LastUpdate = DateTime.UtcNow;
+        }
+
     }
 }
